The WCS posting is only tested from one side. The last fact shows that an LK crane's command gets SendAPI '1' and shows up in the posted-commands log. Nothing checks that Send leaves commands of other cranes alone. If the PLC-type filter broke, those commands would go to the WCS and the suite would still pass. Add a case proving that a non-LK crane's command is not marked posted and is not logged.

`CommandsOfAnLkCraneArePostedToTheWcs` builds a crane with `Crane("LK")` and sends one outbound line, which creates a mode-2 command. It calls `new SendASRSCommand().Send()` and then asserts that `SendAPI` is '1' for that `WmsTskId`. It then walks up from the test binaries to the folder holding `EvveNex.sln`. There it reads `.run/test/wcs-commands.jsonl`, skips blank lines, takes each line's "command" object and picks the last one whose `taskNo` matches. The comment on `Crane("LK")` says commands on this crane are "the ones expected to be posted". That implies other PLC types are skipped, but no fact checks that half. A `Send` that posted every pending command would pass today.

The missing case mirrors the existing one. I call `Crane()` with its default PLC type "X", send the same outbound line and call `Send()`. Then I assert two things. `SendAPI` for that task is not "1"; null or any other value passes, because I only want to rule out being marked as posted. No logged command has that `taskNo`.

The second check needs the log parsing, which today is written inline in the LK fact. I move the solution-root walk and the JSON-line parsing into one static helper, `SentCommands`, that returns the "command" objects. The LK fact then calls `SentCommands().Last(...)` with the same predicate. Copying the loop into a second fact would also work, but the path and the parsing would then live in two places that could drift apart.

The helper needs one extra guard. In the new fact nothing may have been posted at all, so the log file may not exist yet. `File.ReadAllLines` would throw there and fail the negative case for the wrong reason. The helper therefore returns an empty array when the file is missing. For the LK fact this changes only how a failure would look: a missing file would make `Last` throw "no matching element" instead of a file-not-found error. The fact still fails, and its assertions are unchanged.

Examples:
- Today an X-crane outbound command after `Send()` is asserted on by nothing.
- Afterwards, if `SendAPI` stays null and no log line carries that task number, the fact passes.
- If `Send` ignored PLC type, `SendAPI` would read "1" and `Assert.NotEqual` would fail. The `DoesNotContain` check would also catch the posted line.
- Rows left by other facts or other classes don't interfere. Each fact's task number comes from a fresh command on its own crane p+C, so only this fact's `taskNo` is checked.

@@ -87,6 +87,25 @@
             return proc;
         }
 
+        /// <summary>
+        /// The "command" objects of the JSON lines posted so far, read from the log under the
+        /// folder holding the solution file. Blank lines are skipped, and a missing log means
+        /// nothing has been posted yet.
+        /// </summary>
+        static JObject[] SentCommands()
+        {
+            // Walks up from the test binaries to the folder holding the solution file.
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, "EvveNex.sln")))
+            {
+                dir = dir.Parent;
+            }
+            string log = Path.Combine(dir.FullName, ".run/test/wcs-commands.jsonl");
+            return File.Exists(log)
+                ? File.ReadAllLines(log).Where(l => l.Trim() != "").Select(l => (JObject)JObject.Parse(l)["command"]).ToArray()
+                : new JObject[0];
+        }
+
         [Fact]
         public void InboundLinesAreSentCancelledAndShownOnTheBoard()
         {
@@ -261,20 +280,28 @@
 
             // SendAPI '1' marks the command as posted.
             Assert.Equal("1", Val("select SendAPI from CMD_MST where WmsTskId = @p0", int.Parse(tsk)));
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binaries to the folder holding the solution file, where the
-            // posted commands are logged.
-            while (!File.Exists(Path.Combine(dir.FullName, "EvveNex.sln")))
-            {
-                dir = dir.Parent;
-            }
-            // Blank lines are skipped, and each line's "command" object is read. The last one with
-            // this task number is the most recent post.
-            JObject sent = File.ReadAllLines(Path.Combine(dir.FullName, ".run/test/wcs-commands.jsonl")).Where(l => l.Trim() != "")
-                .Select(l => (JObject)JObject.Parse(l)["command"]).Last(c => (string)c["taskNo"] == tsk);
+            // The last logged command with this task number is the most recent post.
+            JObject sent = SentCommands().Last(c => (string)c["taskNo"] == tsk);
             // The posted body carries business type 2 (retrieval), L1's code as origin and station
             // S as destination.
             Assert.Equal(new[] { "2", "001001003", p + "S" }, new[] { (string)sent["bussinessType"], (string)sent["locationFrom"], (string)sent["locationTo"] });
         }
+
+        [Fact]
+        public void CommandsOfAnotherCraneAreNotPostedToTheWcs()
+        {
+            // The same outbound line as above, but on a crane of the default PLC type X, whose
+            // commands Send is expected to leave alone.
+            Crane();
+            Bill("OUTBILL", 1);
+            Assert.Null(Run(new PROC_ASRS_OutChangeStatus { Ids = p + "OUTBILL1", Space = p + "S", Lineid = p + "C" }).ErrorMessage);
+            string tsk = Val("select WmsTskId from CMD_MST where LineId = @p0", p + "C");
+
+            new SendASRSCommand().Send();
+
+            // The command is neither marked as posted nor found in the log.
+            Assert.NotEqual("1", Val("select SendAPI from CMD_MST where WmsTskId = @p0", int.Parse(tsk)));
+            Assert.DoesNotContain(SentCommands(), c => (string)c["taskNo"] == tsk);
+        }
     }
 }
